Choosing a scene should trigger one load, but today a single choice can start the load work several times within one frame. The game is unpaused again, the persistent runtime variables are set up again and the camera is released again each time. A button reset can even request scene 0 twice. This happens because the picker's input and the decision to load run every time the menus are drawn.

Please make each choice, button reset or idle reset produce exactly one load, and keep drawing separate from input and loading. The controls, wrap-around and resulting scenes must stay as they are. A load beginning one frame later is acceptable.

OnGUI currently does three jobs. It draws the overlay and the full menu, it polls the overlay's buttons and stick, and it decides when a scene load begins. Unity calls OnGUI at least twice per frame, once for layout and once for repaint, plus once for each input event. Anything in it that is not drawing therefore runs an unpredictable number of times, and that is the root of the trouble.

The load decision is where this hurts. When the overlay is closed and hasChangedIndex is set, OnGUI stops LoadNewScene by name and starts it again. The flag is only cleared at the bottom of LoadNewScene, after a wait for the end of the frame, so each further pass in that frame does the same. Stopping first keeps only one pending wait, but it cannot undo what the coroutine did before its first yield.

That earlier part is not cheap or neutral. StartCoroutine runs the body immediately up to the yield, so each restart calls UnpauseEverything, calls Awake on the RuntimeVariables component, sets the volume and calls ReleaseCameraForLevelChange. Awake on a persistent object is the call I least want repeated, because it is probably written on the assumption that it runs once per load.

Take an overlay stepped from -1 to 2 and then closed. In the first pass the hasChangedIndex branch starts a load, and further down the last branch sees that 2 differs from the recorded -1, records it, and restarts the load. The repaint pass finds hasChangedIndex still set and starts it a third time. That is three rounds of setup for one LoadLevel(2). With the new lines, Update starts one load, records 2 as accepted, and OnGUI starts nothing, so the setup runs once.

The button reset goes wrong differently. Suppose sceneIndex and prevSceneIndex are both -1 when InteractionA is held with canResetOnButton on. Update sets sceneIndex to 0 and starts the coroutine from an enumerator, and then OnGUI sees 0 against -1 and starts another by name. Stopping by name does not reach the first one, so both arrive at LoadLevel(0) at the end of the frame. In the new version StartLoad records the index as it starts, so nothing later in the frame takes it for a fresh choice.

I considered keeping the logic in OnGUI and acting only on the repaint event, or clearing hasChangedIndex before starting. Either would thin out the repeats, but the button and idle resets would still have their own separate ways into LoadNewScene, and input would still be read from a drawing callback. Moving stepping and loading to Update, with a single method that starts loads, removes the cause for all of them.

StepOverlay takes over the stepping. It keeps the button names, the touch condition, the 0.5 axis thresholds, the 0.2 second limit and both wraps. When both directions are pressed at once, forward wins today, because the forward step updates lastIncrementTime and so blocks the backward one. An if followed by an else if gives the same outcome directly. The _advanced handling comes across as it stands, since changing how a held stick behaves would be a different request.

LoadChosenScene combines the two OnGUI conditions. Nothing starts while the overlay is open. A stepped index loads once the overlay closes, even when the player steps around to the original number, which is how the current scene can be reloaded. Otherwise the full menu has to be closed and the index has to differ from the recorded one. Because sceneIndex is public, a differing value is clamped before that comparison, so an out-of-range number that clamps to the accepted scene does not cause a load.

Its position in Update matters. For index -1 LoadNewScene never yields, so it clears toggleMenuCombo before StartCoroutine returns. If that happened before wasMenuToggled is stored, an open full menu could be closed without the next frame noticing the change, and the game would stay paused. Calling LoadChosenScene after the assignment leaves wasMenuToggled true, so the following Update unpauses. This matches the present order, in which OnGUI comes after Update.

The single start needs a flag that says a load is pending, and a flag like that can lock everything out if the coroutine throws, for instance when no object carries the PersistentEngine tag. I therefore release isLoading in a finally block, which C# permits around a yield as long as there is no catch. After such a failure hasChangedIndex is still set, so an overlay choice is tried again on the next frame instead of being silently dropped.

The idle reset also has two routes today. It sets sceneIndex to 0 and waits a frame, and with both menus closed and another index recorded, OnGUI starts its own load during that wait. I make LoadChosenScene stand aside while idleResetRunning is true, so the coroutine's own call is the one that loads. Scene 0 may then begin one frame later than now, which honours the wait written into IdleReset.

Another small shift concerns scripts that write sceneIndex directly. Today OnGUI can pick up such a write in the same frame, whereas Update may have run already and will then see it on the next frame. The full menu does not get slower: its selection already closes the menu and waits for the next Update to unpause, and the load now starts later in that same Update.

Known callers keep working. The terminal scene calls ResetOnButton, which I leave alone, and holding InteractionA still triggers the reset. A scene test adds the component with an empty numbers array and an idleTimeout of 1, and expects either that the component is gone or that sceneIndex is 0. IdleReset still assigns 0 to the field itself before loading, so that expectation holds.

New tests should count the setup calls and the LoadLevel requests, because the final scene alone would not reveal the repeats. I would pin one round for an overlay choice with several OnGUI passes in the frame, one request for the button reset from -1, and one for an idle reset. Further cases worth having are stepping away and back to the same index, which must still reload, and closing the overlay at -1 while the full menu is open, which must end unpaused with nothing loaded.

@@ -2,9 +2,10 @@
  * Runs a pause menu and a scene-number picker, and reloads scenes on request or after idle time.
  * Update reads input: it sets hasMenuCombo for the controller overlay and toggleMenuCombo for the
  * full menu, which four touches or Escape open, and it pauses or unpauses once per change of
- * toggleMenuCombo. OnGUI lets the overlay step sceneIndex from -1 to levelCount-1 and lets the
- * full menu pick a scene, set look sensitivity or quit. Once both menus are closed and the index
- * has changed, OnGUI starts LoadNewScene.
+ * toggleMenuCombo. While the overlay is open, Update also steps sceneIndex from -1 to
+ * levelCount-1, and once the menus are closed and the index has changed, it starts one load.
+ * OnGUI draws the overlay and the full menu, whose controls pick a scene, set look sensitivity
+ * or quit. OnGUI never starts a load itself, because it runs several times per frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,8 +36,8 @@
 	/// </summary>
 	public bool hasMenuCombo;
 	/// <summary>
-	/// Set when the overlay steps the index. After the overlay closes, OnGUI keeps restarting
-	/// LoadNewScene until LoadNewScene clears this flag.
+	/// Set when the overlay steps the index. After the overlay closes, Update starts a load, even
+	/// if the index is back at its old value. LoadNewScene clears this flag.
 	/// </summary>
 	public bool hasChangedIndex;
 	public bool hasExitButton;
@@ -56,7 +57,8 @@
 	/// </summary>
 	private Texture[] grid;
 	/// <summary>
-	/// While this is true, every frame that InteractionA is held starts a load of scene 0.
+	/// While this is true, holding InteractionA starts a load of scene 0, unless a load is
+	/// already pending.
 	/// </summary>
 	public bool canResetOnButton;
 	private int playerNum;
@@ -108,6 +110,11 @@
 	/// Keeps IdleReset from being started again on every frame after the timeout has passed.
 	/// </summary>
 	private bool idleResetRunning;
+	/// <summary>
+	/// True from the start of LoadNewScene until it ends. StartLoad does nothing in that time, so
+	/// only one load is ever pending.
+	/// </summary>
+	private bool isLoading;
 
 	// Update is called once per frame
 	void Update ()
@@ -154,8 +161,12 @@
 		{
 			toggleMenuCombo = !toggleMenuCombo;
 		}
+		if(hasMenuCombo)
+		{
+			StepOverlay();
+		}
 		// Acts only on the frame where toggleMenuCombo changes, by comparing it with
-		// wasMenuToggled, which is set at the end of Update.
+		// wasMenuToggled, which is set further down in Update.
 		if(toggleMenuCombo && !wasMenuToggled)
 		{
 			PauseEverything();
@@ -170,7 +181,7 @@
 			if(button)
 			{
 				sceneIndex = 0;
-				StartCoroutine(LoadNewScene());
+				StartLoad();
 			}
 		}
 
@@ -179,7 +190,105 @@
             idleResetRunning = true;
             StartCoroutine(IdleReset());
 		}
-		wasMenuToggled = toggleMenuCombo;		
+		wasMenuToggled = toggleMenuCombo;
+		// Must come after wasMenuToggled is set. For index -1 the load clears toggleMenuCombo at
+		// once, and the next Update has to see that change to unpause.
+		LoadChosenScene();
+	}
+
+	/// <summary>
+	/// Reads the overlay's buttons and axis and moves sceneIndex by at most one step per 0.2
+	/// seconds. Called once per frame while the overlay is open.
+	/// </summary>
+	void StepOverlay()
+	{
+		bool stepForward = KickStarter.playerInput.InputGetButtonDown("MenuComboLeft");
+		bool stepBack = KickStarter.playerInput.InputGetButtonDown("MenuComboRight") ||
+			(OuyaIntegration.GetInstance().isTouchUI && TouchManager.TouchCount > 3);
+		float axis = KickStarter.playerInput.InputGetAxis("CursorHorizontal");
+
+		// An axis value above 0.5 counts as a forward step and one below -0.5 as a backward
+		// step, in addition to the buttons.
+		if(axis > 0.5f && !_advanced)
+		{
+			stepForward = true;
+		}
+		else if(axis < -0.5f && !_advanced)
+		{
+			stepBack = true;
+		}
+		else
+		{
+			_advanced = false;
+		}
+
+		if(Time.time - lastIncrementTime <= 0.2f)
+		{
+			return;
+		}
+
+		// With 3 levels, stepping forward from 2 gives 3, which wraps to -1. Stepping back
+		// from -1 gives -2, which wraps to 2. Forward wins if both are pressed.
+		if(stepForward)
+		{
+			sceneIndex++;
+			if(sceneIndex == Application.levelCount)
+			{
+				sceneIndex = -1;
+			}
+		}
+		else if(stepBack)
+		{
+			sceneIndex--;
+			if(sceneIndex < -1)
+			{
+				sceneIndex = Application.levelCount-1;
+			}
+		}
+		else
+		{
+			return;
+		}
+		lastIncrementTime = Time.time;
+		hasChangedIndex = true;
+	}
+
+	/// <summary>
+	/// Starts a load once the overlay is closed and has stepped the index, or once both menus are
+	/// closed and the index differs from the last accepted one. IdleReset starts its own load, so
+	/// nothing is started here while it runs.
+	/// </summary>
+	void LoadChosenScene()
+	{
+		if(hasMenuCombo || idleResetRunning)
+		{
+			return;
+		}
+		// sceneIndex is public, so a new value set by another script is brought into range
+		// before it is compared.
+		if(sceneIndex != prevSceneIndex)
+		{
+			sceneIndex = Mathf.Clamp(sceneIndex,-1,Application.levelCount-1);
+		}
+		if(hasChangedIndex || (!toggleMenuCombo && sceneIndex != prevSceneIndex))
+		{
+			StartLoad();
+		}
+	}
+
+	/// <summary>
+	/// The only way into LoadNewScene. Records sceneIndex as accepted, so that the same choice is
+	/// not picked up again, and ignores the call while a load is pending.
+	/// </summary>
+	void StartLoad()
+	{
+		if(isLoading)
+		{
+			return;
+		}
+		isLoading = true;
+		prevSceneIndex = sceneIndex;
+		StartCoroutine(LoadNewScene());
 	}
 
     /// <summary>
@@ -192,7 +301,7 @@
         yield return null;
         sceneIndex = 0;
         yield return null;
-        StartCoroutine(LoadNewScene());
+        StartLoad();
         idleResetRunning = false;
     }
 
@@ -238,46 +347,6 @@
 		
 		if(hasMenuCombo)
 		{
-			bool incrementLeft = KickStarter.playerInput.InputGetButtonDown("MenuComboLeft");
-			bool incrementRight = KickStarter.playerInput.InputGetButtonDown("MenuComboRight") || 
-				(OuyaIntegration.GetInstance().isTouchUI && TouchManager.TouchCount > 3);
-			// An axis value above 0.5 counts as a forward step and one below -0.5 as a backward
-			// step, in addition to the buttons.
-			if(KickStarter.playerInput.InputGetAxis("CursorHorizontal") > 0.5f && !_advanced)
-			{
-				incrementLeft = true;
-			}
-			else if (KickStarter.playerInput.InputGetAxis("CursorHorizontal") < -0.5f && !_advanced)
-			{
-				incrementRight = true;
-			}
-			else
-			{
-				_advanced = false;
-			}
-			// With 3 levels, stepping forward from 2 gives 3, which wraps to -1. Stepping back
-			// from -1 gives -2, which wraps to 2.
-			if(incrementLeft && Time.time - lastIncrementTime > 0.2f)
-			{
-				sceneIndex++;
-				if(sceneIndex == Application.levelCount)
-				{
-					sceneIndex = -1;
-				}
-				lastIncrementTime = Time.time;
-				hasChangedIndex = true;
-			}
-			if(incrementRight && Time.time - lastIncrementTime > 0.2f)
-			{
-				sceneIndex--;
-				if(sceneIndex < -1)
-				{
-					sceneIndex = Application.levelCount-1;
-				}
-				lastIncrementTime = Time.time;
-				hasChangedIndex = true;
-			}			
-			
 			GUI.color = new Color(0.5f,0.5f,0.5f,0.7f);
 			GUI.depth = -1000;
 			GUI.DrawTexture(numBGRect,numberBG);			
@@ -285,14 +354,6 @@
 			GUI.depth = -1001;
 			// Offset by one so that index -1 draws numbers[0].
 			GUI.DrawTexture(new Rect(center.x-50f,center.y-50f,100f,100f),numbers[sceneIndex+1]);
-		}
-		// Reload scene if the menu has been toggled
-		else if(hasChangedIndex)
-		{
-			// OnGUI runs several times per frame, so stopping first keeps a single pending load
-			// until LoadNewScene clears hasChangedIndex.
-			StopCoroutine("LoadNewScene");
-			StartCoroutine("LoadNewScene");
 		}
 
 		// Shown only during the last 15 seconds. With a 60-second timeout and 47.4 seconds idle,
@@ -349,20 +410,11 @@
 				sysazaFPS.sensitivityX = sysazaFPS.sensitivityY = sensitivity;
 			}
 			
-			// Closing the menu here lets the next Update unpause, and the following OnGUI pass
-			// then starts the load.
+			// Closing the menu here lets the next Update unpause and then start the load.
 			if(sceneIndex != prevSceneIndex)
 			{
 				toggleMenuCombo = false;
 			}
-		}
-		else if(!toggleMenuCombo && !hasMenuCombo && sceneIndex != prevSceneIndex)
-		{
-			// Both menus are closed and the index differs, so the new index is recorded and a
-			// single load is restarted.
-			prevSceneIndex = sceneIndex;
-			StopCoroutine("LoadNewScene");
-			StartCoroutine("LoadNewScene");
 		}
 		
 		GUI.color = preColor;
@@ -374,23 +426,33 @@
 	/// <summary>
 	/// Unpauses so that time and audio run, re-runs Awake on the RuntimeVariables of the object
 	/// tagged PersistentEngine, restores the volume and releases the camera, then loads at the end
-	/// of the frame. For index -1 it only clears the three menu flags.
+	/// of the frame. For index -1 it only clears the three menu flags. Start it through StartLoad,
+	/// which keeps a second load from running beside it.
 	/// </summary>
 	IEnumerator LoadNewScene()
 	{
-		if(sceneIndex != -1)
-		{
-			UnpauseEverything();
-			RuntimeVariables _runtimeVariables = GameObject.FindWithTag ("PersistentEngine").GetComponent<RuntimeVariables>();
-			_runtimeVariables.Awake();			
-			AudioListener.volume = 1;
-			KickStarter.sysazaFPS.ReleaseCameraForLevelChange();
-			yield return new WaitForEndOfFrame();
-			Application.LoadLevel(sceneIndex);
-		}
-		hasChangedIndex = false;
-		toggleMenuCombo = false;
-		hasMenuCombo = false;
+		// The finally block releases isLoading even if a step throws, so that a failed load does
+		// not block every later one.
+		try
+		{
+			if(sceneIndex != -1)
+			{
+				UnpauseEverything();
+				RuntimeVariables _runtimeVariables = GameObject.FindWithTag ("PersistentEngine").GetComponent<RuntimeVariables>();
+				_runtimeVariables.Awake();
+				AudioListener.volume = 1;
+				KickStarter.sysazaFPS.ReleaseCameraForLevelChange();
+				yield return new WaitForEndOfFrame();
+				Application.LoadLevel(sceneIndex);
+			}
+			hasChangedIndex = false;
+			toggleMenuCombo = false;
+			hasMenuCombo = false;
+		}
+		finally
+		{
+			isLoading = false;
+		}
 	}
 	
 	public void ResetOnButton()
